Spending resources has no safe path. Callers pass a negative amount to the add call, which quietly clamps at zero. A purchase of 5 with only 3 in stock still goes through and leaves 0, and nothing tells the caller it could not be paid. Purchases that cost several resources at once are worse: one type can be taken while another falls short.

I want a way to ask whether a cost can be paid, and a way to pay one or several costs together. Either everything is taken or nothing is. A payment should flag the save once and tell listeners once.

Today the only way to lower a count is AddResource with a negative amount. It computes Mathf.Max(0, resource.Amount + amount), so overspending is not an error; the amount is simply floored at zero. The caller gets no return value and cannot tell whether the full price was taken. Any shop or crafting code has to check the amount first and then call AddResource, and nothing ties those two steps together.

The check callers would naturally reach for is GetResourceAmount. The resource panel already uses it to show counts. But it adds GetQueuedResourcesAmount to the stored Amount, and queued entries are not in Amount yet. If a player has 5 stored and 5 queued, the panel shows 10. Spending 8 through AddResource(type, -8) would then drop Amount to 0 and lose 3. Queued entries can also be thrown away by ClearQueue or ClearResources before they are ever applied. So only the stored Amount is money the player actually holds. That is the figure a spending check has to use.

There is a second side effect in the existing lookups. GetResource creates a missing type with amount 0 and, by default, flags a save. Checking whether a player can afford something they have never owned should not write a new entry into the list. So the new affordability check reads ResourceCache.TryGetValue directly. A type that is absent simply counts as zero, with nothing created and nothing saved.

For a single cost I add CanAfford(type, amount) and TrySpendResource(type, amount, save, refreshResources). A negative amount is rejected, because "spend -5" is really an add and should go through AddResource. A zero amount is always affordable and changes nothing. When the check passes, TrySpendResource calls AddResource(type, -amount, save, refreshResources, false). That reuses the existing save flag and event path. The clamp in AddResource can no longer cut anything, since Amount >= amount was just confirmed. addToTotal is passed as false, although AddTotal already ignores amounts <= 0; passing false just makes the intent plain. Total therefore never drops when spending.

Multi-cost payments are the real gap. A loop of single spends would leave the save half-charged when the third cost fails. TrySpendResources(costs, save, refreshResources) checks every cost before touching any amount. The costs come as an IList of ResourceSaveData, because that type already carries a Type and an Amount and is the resource pair this file works with. Callers may list the same type twice, for example 3 Wood for a frame and 2 Wood for a handle. Checking each entry on its own against a stock of 4 would pass both, then spend 5 and clamp. So the costs are first merged per type, keeping the order in which each type first appears, into fresh ResourceSaveData objects. The caller's list is never mutated. A negative entry makes the whole merge fail and the call returns false. Zero entries are dropped. CanAfford(costs) uses the same merge, so the two always agree.

Once the check passes, each merged cost goes through AddResource with save and refresh turned off. Save is then called once if requested, and listeners are told once. This mirrors what ApplyQueuedResources already does for its batch: per-item saves off, then one Save. The difference is that ApplyQueuedResources raises no events at all. A purchase has to refresh the panel, so TrySpendResources raises them when refreshResources is true.

Raising the events for several types raises the question of how OnActiveResourcesChanged should be called. It already takes an array of ResourceType, yet every current caller wraps a single type. A batch is the natural case for passing several types in one invocation. So I pull the event block into a private RaiseResourceEvents(params ResourceType[] types). It collects every type except Coin and invokes OnActiveResourcesChanged once, with that array, if it is non-empty. It then invokes RefreshResources[(int)type] and ResourceCountChanged for each type in order.

With one type the helper does exactly what the inline blocks do now. For a non-Coin type it invokes OnActiveResourcesChanged with a one-element array, then the refresh, then the count event. For Coin it skips the first and raises the other two. Because of that, the three identical blocks in AddResource, EnqueueResource and ApplyQueuedResource can call the helper instead. Their event order and counts stay the same.

ApplyQueuedResource still raises everything twice when refreshResources is true: once inside AddResource and once after the Remove. Its doc comment says so, and that behaviour is not part of this task, so I leave it. The comment about RefreshResources needing an entry for every enum value moves into the helper, since that is where the indexing now happens.

Here is a worked example. Stored Wood is 4 and stored Screw is 2, and a caller wants 3 Wood, 2 Wood and 1 Screw. Today, two negative AddResource calls for Wood would leave Wood at 0 after clamping, and Screw would go to 1. Nothing would report that 1 Wood was never paid. Under the new code the costs merge to Wood 5 and Screw 1. The Wood check fails because 4 < 5, so TrySpendResources returns false and both counts stay at 4 and 2.

A second example: stored Coin is 10 and the cost is Coin 7. TrySpendResource returns true and leaves Coin at 3, with Total unchanged. Only the refresh and count events fire, because Coin is excluded from OnActiveResourcesChanged.

For a batch of Pen 1 and Coin 2 with enough of both, OnActiveResourcesChanged fires once with just Pen. Then the refresh and count events fire for Pen and then for Coin. Save is flagged once.

Some edge cases remain. An empty cost list, or one made only of zero costs, is affordable, and paying it returns true without saving or raising events. A type missing from ResourceCache fails any positive cost without being created. The top-of-file summary should mention that spending now has a checked path that is all-or-nothing. Nothing in the anti-cheat check, the stored fields or the existing method signatures changes, so the save format and current callers are untouched.

A test should pin down several things: overspending returns false and leaves the amount unchanged; duplicate types are summed before the check; a failing second cost leaves the first untouched; spending never changes Total; and asking about an unseen type does not add it to Resources. It should also confirm that one batch spend flags the save once and calls OnActiveResourcesChanged once with every non-Coin type.

@@ -3,7 +3,8 @@
  * indexes it into ResourceCache by type, so every later addition goes into both collections.
  * Queued resources live only in memory in ResourcesQueued and count toward GetResourceAmount until
  * applied. Changes call Save, which only flags the save as ready, and raise EventManager events so
- * listeners can refresh.
+ * listeners can refresh. Spending goes through TrySpendResource and TrySpendResources, which check
+ * stored amounts only and change nothing unless every cost can be paid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,31 @@
         return GetResource(type).Amount + GetQueuedResourcesAmount(type);
     }
 
+    /// <summary>
+    /// Checks the stored amount only, not queued resources, because queued entries can still be
+    /// cleared before they are applied. Never creates an entry or flags a save; a negative amount
+    /// is never affordable and zero always is.
+    /// </summary>
+    public bool CanAfford(ResourceType type, int amount)
+    {
+        if (amount < 0)
+            return false;
+
+        if (amount == 0)
+            return true;
+
+        return ResourceCache.TryGetValue(type, out ResourceSaveData resource) && resource.Amount >= amount;
+    }
+
+    /// <summary>
+    /// Costs of the same type are added together before the check, so 3 and 2 Wood need 5 Wood.
+    /// </summary>
+    public bool CanAfford(IList<ResourceSaveData> costs)
+    {
+        List<ResourceSaveData> merged = MergeCosts(costs);
+        return merged != null && CanAffordMerged(merged);
+    }
+
     public void AddResource(ResourceType type, int amount, bool save = true, bool refreshResources = true, bool addToTotal = true)
     {
         var resource = GetResource(type, false);
@@ -130,14 +156,54 @@
         if (refreshResources == false)
             return;
 
-        // Coin skips OnActiveResourcesChanged but still gets the other two events.
-        if (type != ResourceType.Coin)
-            EventManager.Events.OnActiveResourcesChanged.Invoke(new ResourceType[] { type });
-
-        // RefreshResources is indexed by the enum's int value and needs an entry for every
-        // ResourceType.
-        EventManager.Events.RefreshResources[(int)type].Invoke();
-        EventManager.Events.ResourceCountChanged.Invoke(type);
+        RaiseResourceEvents(type);
+    }
+
+    /// <summary>
+    /// Takes amount from the stored resource only when there is enough of it; otherwise nothing
+    /// changes and false is returned. Spending never lowers Total.
+    /// </summary>
+    public bool TrySpendResource(ResourceType type, int amount, bool save = true, bool refreshResources = true)
+    {
+        if (CanAfford(type, amount) == false)
+            return false;
+
+        if (amount == 0)
+            return true;
+
+        AddResource(type, -amount, save, refreshResources, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends every cost or none of them. The save is flagged once and listeners are told once
+    /// per type; an empty or all-zero list succeeds without saving or raising events.
+    /// </summary>
+    public bool TrySpendResources(IList<ResourceSaveData> costs, bool save = true, bool refreshResources = true)
+    {
+        List<ResourceSaveData> merged = MergeCosts(costs);
+
+        if (merged == null || CanAffordMerged(merged) == false)
+            return false;
+
+        if (merged.Count == 0)
+            return true;
+
+        ResourceType[] types = new ResourceType[merged.Count];
+
+        for (int i = 0; i < merged.Count; i++)
+        {
+            AddResource(merged[i].Type, -merged[i].Amount, false, false, false);
+            types[i] = merged[i].Type;
+        }
+
+        if (save)
+            Save();
+
+        if (refreshResources)
+            RaiseResourceEvents(types);
+
+        return true;
     }
 
     /// <summary>
@@ -200,13 +266,7 @@
         ResourcesQueued.Add(queueIndex, new ResourceSaveData(type, amount));
 
         if (refreshResources)
-        {
-            if (type != ResourceType.Coin)
-                EventManager.Events.OnActiveResourcesChanged.Invoke(new ResourceType[] { type });
-
-            EventManager.Events.RefreshResources[(int)type].Invoke();
-            EventManager.Events.ResourceCountChanged.Invoke(type);
-        }
+            RaiseResourceEvents(type);
 
         return queueIndex;
     }
@@ -227,13 +287,7 @@
         ResourcesQueued.Remove(queueIndex);
 
         if (refreshResources)
-        {
-            if (type != ResourceType.Coin)
-                EventManager.Events.OnActiveResourcesChanged.Invoke(new ResourceType[] { type });
-
-            EventManager.Events.RefreshResources[(int)type].Invoke();
-            EventManager.Events.ResourceCountChanged.Invoke(type);
-        }
+            RaiseResourceEvents(type);
     }
 
     public void ApplyQueuedResources(int[] queueIndexes, bool addToTotal = false)
@@ -289,6 +343,74 @@
         // Passes save true, so asking for the total of an unseen type creates it and flags a save.
         return GetResource(type, true).Total;
     }
+
+    /// <summary>
+    /// Sums costs per type into new objects, keeping the order in which each type first appears,
+    /// so the caller's list is never changed. Zero costs are left out; any negative cost returns
+    /// null.
+    /// </summary>
+    private List<ResourceSaveData> MergeCosts(IList<ResourceSaveData> costs)
+    {
+        List<ResourceSaveData> merged = new List<ResourceSaveData>();
+
+        for (int i = 0; i < costs.Count; i++)
+        {
+            ResourceSaveData cost = costs[i];
+
+            if (cost.Amount < 0)
+                return null;
+
+            if (cost.Amount == 0)
+                continue;
+
+            ResourceSaveData existing = merged.Find(m => m.Type == cost.Type);
+
+            if (existing != null)
+                existing.Amount += cost.Amount;
+            else
+                merged.Add(new ResourceSaveData(cost.Type, cost.Amount));
+        }
+
+        return merged;
+    }
+
+    private bool CanAffordMerged(List<ResourceSaveData> merged)
+    {
+        for (int i = 0; i < merged.Count; i++)
+        {
+            if (CanAfford(merged[i].Type, merged[i].Amount) == false)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Coin skips OnActiveResourcesChanged but still gets the other two events. The other types
+    /// share one OnActiveResourcesChanged call, then each type gets its own refresh and count
+    /// events in order.
+    /// </summary>
+    private void RaiseResourceEvents(params ResourceType[] types)
+    {
+        List<ResourceType> activeTypes = new List<ResourceType>();
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] != ResourceType.Coin)
+                activeTypes.Add(types[i]);
+        }
+
+        if (activeTypes.Count > 0)
+            EventManager.Events.OnActiveResourcesChanged.Invoke(activeTypes.ToArray());
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            // RefreshResources is indexed by the enum's int value and needs an entry for every
+            // ResourceType.
+            EventManager.Events.RefreshResources[(int)types[i]].Invoke();
+            EventManager.Events.ResourceCountChanged.Invoke(types[i]);
+        }
+    }
 }
 
 [System.Serializable]
